The car's center of mass can only be chosen before the car wakes up. Changing it later, from a script or in the inspector during play, alters the stored value while the rigidbody keeps the old balance, so handling cannot be tuned live or shifted for a temporary effect. Scripts should be able to move the center of mass on a running car and later put back the one it started with. Inspector changes during play should take effect immediately, even on a car at rest. Plain script assignments to centerOfMass should keep working as they do now.

The public centerOfMass field looks like a live setting, but it is really a starting value. Awake fetches the rigidbody and copies the field into it once, and the comment above that line says outright that later edits do not reach the rigidbody. After that moment the field and the physics body can disagree, and nothing on the component brings them back together. Someone adjusting the number during play sees it change in the inspector while the car drives exactly as before.

Take a car whose centerOfMass is (0, 0.2, 0) when Awake runs. The rigidbody gets (0, 0.2, 0). If a script then assigns (0, -0.3, 0), the field reads -0.3 on the y axis and the rigidbody still balances around 0.2. With a proper setter, the same request leaves both at (0, -0.3, 0), and a reset afterwards returns both to (0, 0.2, 0). A script can of course write to the rigidbody directly through myRigidbody, but then the field is the one left behind, and each script has to remember the starting value for itself.

The most tempting alternative is to turn centerOfMass into a property whose setter forwards to the rigidbody. I decide against it because the public field is what Unity serializes under that name, so prefabs and scenes probably carry values for it, and renaming the stored field for the sake of a setter puts those at risk. Copying the field across every physics step would also work, but it repeats the same write forever and would stamp over any script that sets the rigidbody's value on purpose. So the field stays as it is, and I add an explicit SetCenterOfMass that writes the field and pushes it to the body in one go.

Restoring needs a remembered value. A temporary shift is a natural use here: PlayerObject already doubles the rigidbody's mass at one point, and a matching change of balance would need a way back. Awake therefore keeps a private copy of centerOfMass, in the same spirit as the shader it stores for switching back, and ResetCenterOfMass goes through the setter with that copy. Reset means the value at wake-up, not the last one tuned in the inspector, so its result does not depend on what happened in between.

For the inspector, Unity offers OnValidate, which the editor calls when a serialized value changes. It can also run before Awake and outside play mode, when the cached rigidbody is still null, so the shared apply step returns early in that case. OnValidate does not say which field changed, so editing mainColor on a running car also pushes the current center of mass again. That also picks up a value a script had assigned plainly, which I accept as an editor-only side effect.

The null check gives sensible behaviour before Awake as well. SetCenterOfMass then only stores the value, and Awake applies it and records it as the starting one. ResetCenterOfMass has to do nothing at that point: the remembered vector is still all zeros, and writing it would wipe out the configured offset.

A resting car needs one more thing. A sleeping rigidbody is not simulated, so a new center of mass might not show until something bumps the car. I call WakeUp after each later change, but leave the assignment in Awake alone so that start-up does not gain a new call. Code that assigns the field straight after adding the component, as the example world does, keeps today's result: it counts if Awake has not run yet and is not forwarded otherwise.

A test should pin down that setting after Awake updates both the field and the rigidbody, that a reset after two different sets returns to the wake-up value, and that a set before Awake becomes the starting value. It should also check that a reset before Awake leaves centerOfMass untouched. The comments on the field and in Awake need to describe the new routes, since the present wording would become false.

@@ -2,7 +2,8 @@
  * Unity component that caches the car's GameObject, Transform and Rigidbody in Awake. It also
  * exposes the visual parts that player scripts switch: exhaust particle systems, the idle
  * animation, the body renderer and its starting shader. PlayerObject reaches all of these through
- * its controller property, and the cached fields stay null until Awake has run.
+ * its controller property, and the cached fields stay null until Awake has run. The center of mass
+ * can be moved on a running car with SetCenterOfMass and put back with ResetCenterOfMass.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         private GameObject _myGameObject;
         private Transform _myTransform;
         private Rigidbody _myRigidbody;
+        // Value of centerOfMass when Awake ran. ResetCenterOfMass returns to it.
+        private Vector3 _startCenterOfMass;
+        // Offset in the car's local space. Scripts should use SetCenterOfMass once the car is
+        // running, because assigning the field alone does not update the rigidbody.
         public Vector3 centerOfMass = new Vector3(0f, 0f, 0f);
         public Transform itemHangPoint;
         public Color mainColor;
@@ -49,6 +54,41 @@
         }
 
         /// <summary>
+        /// Moves the center of mass, given in the car's local space, and keeps centerOfMass in
+        /// step with it. Before Awake the value is only stored, and Awake applies it.
+        /// </summary>
+        public void SetCenterOfMass(Vector3 value) {
+            centerOfMass = value;
+            ApplyCenterOfMass();
+        }
+
+        /// <summary>
+        /// Puts back the center of mass the car had when Awake ran. Does nothing before Awake,
+        /// because there is no start value yet.
+        /// </summary>
+        public void ResetCenterOfMass() {
+            if (_myRigidbody == null) {
+                return;
+            }
+            SetCenterOfMass(_startCenterOfMass);
+        }
+
+        // The editor calls this when a value changes in the inspector.
+        private void OnValidate() {
+            ApplyCenterOfMass();
+        }
+
+        private void ApplyCenterOfMass() {
+            // OnValidate can run before Awake and outside play mode.
+            if (_myRigidbody == null) {
+                return;
+            }
+            _myRigidbody.centerOfMass = centerOfMass;
+            // A car at rest may be asleep and would not react to the new balance.
+            _myRigidbody.WakeUp();
+        }
+
+        /// <summary>
         /// Reading returns true if any exhaust emits, and false for an empty array. Writing sets
         /// every exhaust to the same state. The emission module is a struct that refers to its
         /// particle system, so setting enabled on the local copy still takes effect.
@@ -74,8 +114,9 @@
             _myGameObject = gameObject;
             _myTransform = GetComponent<Transform>();
             _myRigidbody = GetComponent<Rigidbody>();
-            // This is applied only in Awake, so later edits to centerOfMass do not reach the
-            // rigidbody.
+            // Later changes reach the rigidbody through SetCenterOfMass or the inspector, not
+            // through a plain assignment to centerOfMass.
+            _startCenterOfMass = centerOfMass;
             _myRigidbody.centerOfMass = centerOfMass;
             // Reading .material gives the renderer its own material instance. The shader stored
             // here is the one resetFlip and the flip blink switch back to.
